The collapsed alarm sections can promise more than the alarm delivers. On a device that cannot vibrate or speak, an alarm whose only active output is one of those reads "Off", yet its main test button stays enabled and has nothing to demonstrate. And when the selected sound is unset or can no longer be accessed, the summary still presents the sound as if all were well. The test button should be available only when the summary lists an output, and all three alarm summaries should say that the sound is unavailable, staying correct after sounds are changed or imported.

The summary line is what someone sees of an alarm section while it is collapsed, and the test button is how they check that the alarm works. Both are set in UpdateAlarmState, but they answer slightly different questions. The summary asks whether an output is switched on and whether the device supports it. The button asks only whether something is switched on.

For the end-of-level alarm this is plain in the condition: the button is enabled when EndOfLevelAlarmEnabled, AlarmVibrate or AlarmSpeechEnabled is true, with no mention of SupportsVibrate or SupportsTextToSpeech. The summary below it does consult both. Take a tablet without a vibrator, with AlarmVibrate true and the other two false. The present lines enable the button and set the summary to "Off". Pressing the button then most likely does nothing, which looks like a broken alarm.

The early-warning alarm has the same flaw in another form. Inside the branch where the alarm is available and on, the button is set to HasEarlyWarningAlarm, which the enclosing condition has already established as true. So the button is always enabled there, while the summary can still fall through to "Off". With EarlyWarningAlarmSpeechEnabled as the only active output on a device without text-to-speech, I expect HasEarlyWarningAlarm to be true, since it probably looks only at the toggles, and the result is again an enabled button beside "Off".

The second weakness concerns the sound. The page already rechecks each sound and keeps an error text for it, through UpdateAlarmErrors. None of the summaries read that result. If the end-of-level sound is a file that has since been deleted and vibrate is on and supported, the summary is the file's short name followed by ", Vibrate". The only warning is probably inside the expanded section, so someone glancing at the collapsed page has no reason to open it.

I want one description of what the alarm can do, used by both the summary and the button. FormatAlarmOutputs takes the three toggles, the sound name and the sound error, applies the device checks and returns the joined text, or an empty string when nothing remains. The button is enabled when that text is not empty, and the summary is "Off" when it is. In the vibrate-only example the text is empty, so the button is disabled and the summary stays "Off". The two can no longer drift apart.

The smaller alternative is to repeat the support checks in the end-of-level button condition and add a similar condition for the early warning. That fixes today's mismatch but leaves each section with two copies of the same rule, which is how the mismatch arises in the first place. Both sections also build the same comma-separated text, so sharing it is a natural fit. The order of sound, vibrate, speech and the trimming of the final comma stay as they are.

For an unusable sound I replace the name with "Sound unavailable" and do not drop it from the list. Dropping it would turn a sound-only alarm into "Off", which is wrong in a different way: the alarm is switched on and needs attention. With the deleted file and working vibrate the summary becomes "Sound unavailable, Vibrate". With the sound alone it is "Sound unavailable", and the test button stays enabled, because a sound output is still selected.

A blank sound name is treated as unavailable even when no error text has been recorded yet. It can be recognised without asking whether a file exists, so there is no reason to wait for the check. It also keeps the returned text non-empty when sound is the only output that is on, so an enabled alarm with an unset sound does not read "Off" in the moments before its first check.

The call-the-clock summary has no vibrate or speech part and always shows the time allowed, so it needs only the sound half of this. FormatSoundForSummary is separate for that reason. With 30 seconds and a missing times-up sound, the summary becomes "30 Secs, Sound unavailable", where today it gives the short name. With the times-up sound switched off it is still "30 Secs".

Once the summaries depend on the errors, order matters. The three sound-name properties are currently bound to UpdateAlarmState first and to UpdateAlarmErrors afterwards. If the handlers run in that order, the summary would be built from the previous sound's error and nothing would rebuild it. Choosing a good sound to replace a missing one could then leave "Sound unavailable" on the page.

I therefore let UpdateAlarmErrors refresh the summaries itself after its three checks, and I leave the sound-name properties bound only to it. This also covers imports. Importing a file under the name that is already selected restores the sound without changing the name property, so a binding on the name would never fire. UpdateAlarmErrors is described as running when imported sounds change, which makes it the right place for the refresh.

The refresh is posted to the UI thread and not called directly, since the first check probably runs on the background thread that builds the page, and UpdateAlarmState sets view properties. The consequence is that a summary follows a sound change by one posted call, which should not be noticeable. UpdateAlarmState does not call back into the checks, so the two cannot loop.

There is a short window on first load. The end-of-level section calls UpdateAlarmState as it is built, probably before any sound has been checked, so a missing file can appear by name until the check finishes. I accept that, because holding the summary back would leave the line empty for longer. The comment there says the summary is right at once, so I correct it to describe the window. The comment claiming that the subscription level and toggle fully determine the early-warning status also has to change, while the condition beneath it stays as it is.

Tests should pin the agreement between button and summary. With vibrate as the only active output, an unsupported device should give a disabled button and "Off", and a supported one an enabled button and "Vibrate". The early warning needs the same pair with speech, including "30 Secs, Speech" when it is supported. For sounds, each of the three summaries should show the unavailable text for a missing file, and return to the short name after a valid sound is chosen or the missing one is imported under the same name.

@@ -86,19 +86,18 @@
 			// These bindings can fire before any section exists. UpdateAlarmState allows for that
 			// by skipping panels that are still null.
 			Bind(BlindsModel, "EndOfLevelAlarmEnabled", UpdateAlarmState);
-			Bind(BlindsModel, "EndOfLevelAlarmSoundName", UpdateAlarmState);
 			Bind(BlindsModel, "AlarmVibrate", UpdateAlarmState);
 			Bind(BlindsModel, "AlarmSpeechEnabled", UpdateAlarmState);
 			Bind(BlindsModel, "EarlyWarningAlarmEnabled", UpdateAlarmState);
 			Bind(BlindsModel, "EarlyWarningAlarmSeconds", UpdateAlarmState);
-			Bind(BlindsModel, "EarlyWarningAlarmSoundName", UpdateAlarmState);
 			Bind(BlindsModel, "EarlyWarningAlarmVibrate", UpdateAlarmState);
 			Bind(BlindsModel, "EarlyWarningAlarmSpeechEnabled", UpdateAlarmState);
 			Bind(_callTheClockModel, "TimeAllowedSeconds", UpdateAlarmState);
 			Bind(_callTheClockModel, "TimesUpAlarmEnabled", UpdateAlarmState);
-			Bind(_callTheClockModel, "TimesUpAlarmSoundName", UpdateAlarmState);
-
-			// Any change to the sound name property: recheck for error (missing file etc)
+
+			// Any change to the sound name property: recheck for error (missing file etc).
+			// UpdateAlarmErrors refreshes the summaries after the check, so the sound names are
+			// not bound to UpdateAlarmState as well.
 			Bind(BlindsModel, "EndOfLevelAlarmSoundName", UpdateAlarmErrors);
 			Bind(BlindsModel, "EarlyWarningAlarmSoundName", UpdateAlarmErrors);
 			Bind(_callTheClockModel, "TimesUpAlarmSoundName", UpdateAlarmErrors);
@@ -130,41 +129,33 @@
 		}
 
 		/// Updates the summary text of each alarm section to indicate which of its alarm outputs are enabled.
-		///     For the end-of-level and early-warning alarms it lists the enabled sound, vibrate and speech options.
+		///     For the end-of-level and early-warning alarms it lists the enabled sound, vibrate and speech options
+		///     that this device supports, and enables the section's test button only when that list is not empty.
 		///     For the early-warning alarm the status also depends on:
 		///         whether current subscription gives us access
 		///         whether the early-warning alarm is on
 		///     For the call-the-clock alarm it shows the time allowed and the selected sound.
+		///     In all three a sound that is not set or cannot be accessed is shown as unavailable instead of by name.
 		void UpdateAlarmState()
 		{
 			// The end-of-level panel, its test button and its summary are built together, so a
 			// non-null panel means the button exists too.
 			if (_endOfLevelExpandableView != null)
 			{
-				// The test button is enabled when any output is switched on, whether or not the
-				// device supports vibrate or speech. The summary below lists only outputs the
-				// device supports.
-				_btnTestEndOfLevel.Enabled = (BlindsModel.EndOfLevelAlarmEnabled || BlindsModel.AlarmVibrate || BlindsModel.AlarmSpeechEnabled);
-
-				var summaryText = "";
-				// The summary is built from pieces that each end in a comma and space. With sound
-				// and vibrate on and speech off it becomes "<short name>, Vibrate, ", and TrimEnd
-				// turns that into "<short name>, Vibrate".
-				if (BlindsModel.EndOfLevelAlarmEnabled)
-					summaryText += XResources.FormatSoundNameForDisplayShort(BlindsModel.EndOfLevelAlarmSoundName) + ", ";
-				if (BlindsModel.AlarmVibrate && XPlatform.Native.SupportsVibrate)
-					summaryText += "Vibrate, ";
-				if (BlindsModel.AlarmSpeechEnabled && XPlatform.Native.SupportsTextToSpeech)
-					summaryText += "Speech, ";
-
-				if (string.IsNullOrEmpty(summaryText))
-					_endOfLevelExpandableView.SummaryText = "Off";
-				else _endOfLevelExpandableView.SummaryText = summaryText.TrimEnd(',', ' ');
+				// The test button and the summary both come from the same list of outputs, so the
+				// button is disabled exactly when the summary reads "Off".
+				var outputsText = FormatAlarmOutputs(
+					BlindsModel.EndOfLevelAlarmEnabled, BlindsModel.EndOfLevelAlarmSoundName, EndOfLevelAlarmError,
+					BlindsModel.AlarmVibrate, BlindsModel.AlarmSpeechEnabled);
+				var hasOutputs = !string.IsNullOrEmpty(outputsText);
+
+				_btnTestEndOfLevel.Enabled = hasOutputs;
+				_endOfLevelExpandableView.SummaryText = hasOutputs ? outputsText : "Off";
 			}
 
 			if (_earlyWarningExpandableView != null)
 			{
-				// Current subscription level and the early warning alarm enabled toggle fully determine the status
+				// Without access, or with the early warning alarm off, there is nothing to list or test
 				if (!ControlsViewModel.UserHasFeatureEarlyWarningAlarm || !BlindsModel.HasEarlyWarningAlarm)
 				{ 
 					_btnTestEarlyWarning.Enabled = false;
@@ -172,45 +163,81 @@
 				}
 				else
 				{
-					_btnTestEarlyWarning.Enabled = BlindsModel.HasEarlyWarningAlarm;
-
-					var summaryText = "";
-					if (BlindsModel.EarlyWarningAlarmEnabled)
-						summaryText += XResources.FormatSoundNameForDisplayShort(BlindsModel.EarlyWarningAlarmSoundName) + ", ";
-					if (BlindsModel.EarlyWarningAlarmVibrate && XPlatform.Native.SupportsVibrate)
-						summaryText += "Vibrate, ";
-					if (BlindsModel.EarlyWarningAlarmSpeechEnabled && XPlatform.Native.SupportsTextToSpeech)
-						summaryText += "Speech, ";
-
-					// The seconds value is shown only when at least one output is on. For example,
-					// 30 seconds with only sound on reads "30 Secs, <short name>"; with nothing on
-					// it reads just "Off".
-					if (string.IsNullOrEmpty(summaryText))
-						_earlyWarningExpandableView.SummaryText = "Off";
-					else _earlyWarningExpandableView.SummaryText = $"{BlindsModel.EarlyWarningAlarmSeconds} Secs, " + summaryText.TrimEnd(',', ' ');
+					// The alarm being on does not mean this device supports the outputs that are
+					// switched on, so the test button follows the same list as the summary.
+					var outputsText = FormatAlarmOutputs(
+						BlindsModel.EarlyWarningAlarmEnabled, BlindsModel.EarlyWarningAlarmSoundName, EarlyWarningAlarmError,
+						BlindsModel.EarlyWarningAlarmVibrate, BlindsModel.EarlyWarningAlarmSpeechEnabled);
+					var hasOutputs = !string.IsNullOrEmpty(outputsText);
+
+					_btnTestEarlyWarning.Enabled = hasOutputs;
+
+					// The seconds value is shown only when at least one output is listed. For
+					// example, 30 seconds with only sound on reads "30 Secs, <short name>"; with
+					// nothing listed it reads just "Off".
+					_earlyWarningExpandableView.SummaryText = hasOutputs ? $"{BlindsModel.EarlyWarningAlarmSeconds} Secs, {outputsText}" : "Off";
 				}
 			}
 
 			if (_callTheClockExpandableView != null)
 			{
 				// The time allowed is always shown. With 30 seconds and the times-up sound off the
-				// summary is "30 Secs"; with the sound on it becomes "30 Secs, <short name>".
+				// summary is "30 Secs"; with the sound on it becomes "30 Secs, <short name>", or
+				// "30 Secs, Sound unavailable" when that sound cannot be used.
 				var summaryText = $"{_callTheClockModel.TimeAllowedSeconds} Secs";
 				if (_callTheClockModel.TimesUpAlarmEnabled)
-					summaryText += ", " + XResources.FormatSoundNameForDisplayShort(_callTheClockModel.TimesUpAlarmSoundName);
+					summaryText += ", " + FormatSoundForSummary(_callTheClockModel.TimesUpAlarmSoundName, TimesUpAlarmError);
 				_callTheClockExpandableView.SummaryText = summaryText;
 			}
 		}
 
 		/// <summary>
-		/// Rechecks the error text for each of the three sound settings. It runs when a sound name
-		/// changes, when imported sounds change, and once when the sections are built.
+		/// Lists the outputs an alarm can use on this device, in the order sound, vibrate, speech.
+		/// Returns an empty string when none of the enabled outputs is supported.
+		/// </summary>
+		string FormatAlarmOutputs(bool soundEnabled, string soundName, string soundError, bool vibrateEnabled, bool speechEnabled)
+		{
+			var outputsText = "";
+			// The text is built from pieces that each end in a comma and space. With sound and
+			// vibrate on and speech off it becomes "<short name>, Vibrate, ", and TrimEnd turns
+			// that into "<short name>, Vibrate".
+			if (soundEnabled)
+				outputsText += FormatSoundForSummary(soundName, soundError) + ", ";
+			if (vibrateEnabled && XPlatform.Native.SupportsVibrate)
+				outputsText += "Vibrate, ";
+			if (speechEnabled && XPlatform.Native.SupportsTextToSpeech)
+				outputsText += "Speech, ";
+
+			return outputsText.TrimEnd(',', ' ');
+		}
+
+		/// <summary>
+		/// Returns the short display name of a sound, or a fixed text when the sound is not set or
+		/// has an error. The sound stays in the summary either way, because its alarm is still
+		/// switched on and needs attention.
+		/// </summary>
+		string FormatSoundForSummary(string soundName, string soundError)
+		{
+			// A blank name is caught here as well, so it is right even before the first check.
+			if (string.IsNullOrWhiteSpace(soundName) || !string.IsNullOrEmpty(soundError))
+				return "Sound unavailable";
+			return XResources.FormatSoundNameForDisplayShort(soundName);
+		}
+
+		/// <summary>
+		/// Rechecks the error text for each of the three sound settings, then refreshes the section
+		/// summaries that depend on it. It runs when a sound name changes, when imported sounds
+		/// change, and once when the sections are built.
 		/// </summary>
 		void UpdateAlarmErrors()
 		{
 			UpdateAlarmError(BlindsModel, "EndOfLevelAlarmSoundName");
 			UpdateAlarmError(BlindsModel, "EarlyWarningAlarmSoundName");
 			UpdateAlarmError(_callTheClockModel, "TimesUpAlarmSoundName");
+
+			// Importing a sound can clear an error without changing any sound name, so the refresh
+			// belongs here. It is posted because the first check runs on a background thread.
+			XObject.PostToUIThread(UpdateAlarmState);
 		}
 
 		/// <summary>
@@ -289,8 +316,9 @@
 
 			AddEndOfLevelSpeechSettings(contentTable);
 
-			// Called here so the summary and test button are right as soon as the section is
-			// added. Panels built after this one are still null at this point and are skipped.
+			// Called here so the summary and test button are filled in as soon as the section is
+			// added. A missing sound file can still show by name until UpdateAlarmErrors has run.
+			// Panels built after this one are still null at this point and are skipped.
 			UpdateAlarmState();
 
 			_pageLayout.Add(_endOfLevelExpandableView);
